When the data holds only one cycle, the two-cycle selection dialog opens with 0 preselected as the first cycle, although cycles are counted from 1. Confirming also accepts whatever the two values are, so a cycle that does not exist can reach the calling window and be used there.

With a single cycle, both selections should start at 1. OK should only close the dialog when both cycles lie between 1 and the maximum. Otherwise the dialog should stay open and tell the user which selection is wrong and why. Cancel and the usual preselection of the last two cycles stay as they are.

The main constructor takes the highest cycle number and fills the two selections by plain arithmetic: the first becomes maxC-1 and the second becomes maxC. That works as soon as there are two cycles. With one cycle the subtraction falls off the low end, and the comment above those assignments says as much: maxC 1 gives 0 and 1. The header comment says the fields start at 1, so 0 is a selection the dialog should never offer.

The second half of the problem is the OK handler. It sets DialogResult to true and looks at nothing, so the bad preselection leaves the dialog with a single click. The callers take the result at face value: the Fisher window copies both numbers into its own state and its group headings, and the default-base window hands them straight to its automatic binding. Neither is a good place to discover that cycle 0 does not exist, and the dialog already knows the limit.

For the preselection I bound both values from below at the first cycle number. With maxC 5 the present lines give 4 and 5, and the new ones give 4 and 5 as well. With maxC 1 the present lines give 0 and 1, while the new ones give 1 and 1. Choosing the same cycle twice is not very useful for a comparison, but it is the only real choice in such data, and the present handler does not forbid equal picks either. The lower bound gets a name, because the constructor and the check on OK both depend on it and should not drift apart.

Fixing the starting values alone is not enough, since the user can change them before confirming. The input controls probably restrict the range to some degree, but that still has to be checked, and a guarantee about the result belongs where the result is released. So the OK handler compares both selections with the first cycle and with MaxCyc, and sets DialogResult only when both pass. If either fails it shows a warning and returns, which leaves the window open with the values as the user left them.

I considered forcing values into range inside the property setters, or quietly at the moment of confirming. Both would swap the user's number for another without saying so: someone who enters 7 with five cycles would get an analysis of cycle 5 and might never notice. Setters that adjust values would also depend on MaxCyc being assigned before the selections, which is a fragile rule for public properties. Refusing the confirmation is more honest and leaves the properties alone.

The warning needs wording, and this dialog can be opened with captions supplied by the caller, apparently in the user's language. I don't want to put a fixed sentence in one language next to those. Instead each line of the message reuses the caption shown beside the selection, followed by the bound that is broken. With a maximum of 5, a first selection of 0 reads as its caption followed by 0 < 1, and a second selection of 7 as its caption followed by 7 > 5. If both are wrong, both lines appear in one box, so the user does not have to fix them one round at a time.

The remaining edge case is a maximum of 0, meaning no cycles at all. Today that preselects -1 and 0 and OK accepts them. Afterwards both selections start at 1, and OK answers that 1 > 0 for each, so OK cannot close the dialog unless the maximum itself changes. That seems right, because there is nothing valid to return, and it is the one situation in which a caller that used to get a confirmed result no longer can.

A test should pin the preselection for maxima of 5, 2, 1 and 0, expecting 4 and 5, 1 and 2, 1 and 1, and 1 and 1. For confirming, it should cover the bounds themselves, 1 and the maximum, as accepted, and one step outside each as refused with the dialog still open. The header comment and the comment on the preselection both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Dialog for picking two cycle numbers up to MaxCyc. It raises PropertyChanged on every set, even
  * when the value is unchanged, so the caller can watch all three values. The fields start at 1.
- * The main constructor preselects the last two cycles and can replace either caption. The caller
- * learns the choice from DialogResult and then reads SelectedCyc1 and SelectedCyc2.
+ * The main constructor preselects the last two cycles, never going below the first one, and can
+ * replace either caption. OK only closes the dialog when both cycles lie between 1 and MaxCyc;
+ * otherwise it names the wrong selection and stays open. The caller learns the choice from
+ * DialogResult and then reads SelectedCyc1 and SelectedCyc2.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,8 @@
             }
         }
 
+        // Cycles are counted from 1, so no selection may be lower than this.
+        private const int FirstCyc = 1;
         private int maxCyc = 1;
         private int selectedCyc1 = 1;
         private int selectedCyc2 = 1;
@@ -49,9 +53,10 @@
         public Frm_SelectTwoCyc(int maxC, string label1=null,string label2=null)
         {
             MaxCyc = maxC;
-            // Preselects the two latest cycles: maxC 5 gives 4 and 5, while maxC 1 gives 0 and 1.
-            SelectedCyc1 = maxC-1;
-            SelectedCyc2 = maxC;
+            // Preselects the two latest cycles: maxC 5 gives 4 and 5. With a single cycle both
+            // selections are 1, because there is no earlier cycle to offer.
+            SelectedCyc1 = System.Math.Max(FirstCyc, maxC - 1);
+            SelectedCyc2 = System.Math.Max(FirstCyc, maxC);
             InitializeComponent();
             MyUiLibrary.WPF.WPFWindowExtend.SetRenderMode(this);
             // A null or empty label keeps the caption defined in the XAML.
@@ -79,7 +84,32 @@
 
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Only existing cycles may reach the caller; otherwise the dialog stays open.
+            string problem = DescribeOutOfRange(lab_SelectCyc1.Text, SelectedCyc1)
+                + DescribeOutOfRange(lab_SelectCyc2.Text, SelectedCyc2);
+            if (problem.Length > 0)
+            {
+                MessageBox.Show(this, problem.TrimEnd(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns a line with the caption and the broken bound, or an empty string for a valid cycle.
+        /// The line holds no words of its own, so it fits whatever language the caption uses.
+        /// </summary>
+        private string DescribeOutOfRange(string caption, int cyc)
+        {
+            if (cyc < FirstCyc)
+            {
+                return $"{caption.TrimEnd()} {cyc} < {FirstCyc}" + System.Environment.NewLine;
+            }
+            if (cyc > MaxCyc)
+            {
+                return $"{caption.TrimEnd()} {cyc} > {MaxCyc}" + System.Environment.NewLine;
+            }
+            return string.Empty;
         }
     }
 }
